Enemies placed at any size other than 1 walk at the wrong speed. Walking speed today is multiplied by the full x scale, so an enemy scaled to 0.5 walks at half its configured speedMove and a large one walks faster. Fire enemies climb at a fixed half of speedMove, so a small one climbs as fast as it walks. Turning around also rebuilds the scale from x and y only, which resets the z scale to zero. Size should only change how an enemy looks. Facing should only decide direction, and turning should keep the rest of the scale.

The enemy stores its facing in the sign of `transform.localScale.x`, and both places that set its walking velocity read that value directly. The plain walker sets `rgbd.velocity = Vector2.right * transform.localScale.x * speedMove` every frame. The fire AI does the same in its non-climbing branch. So the speed is not `speedMove` but `speedMove` times the scale magnitude. The comment next to the plain walker even spells this out: a scale of -0.5 with `speedMove` 0.3 gives a velocity of -0.15. That may read like a documented feature, but the rest of the class does not treat scale as part of speed.

The climbing branch shows the conflict. It sets `Vector2.up * dirClimb * speedMove * 0.5f`, and its comment says climbing moves at half the walking speed. That is only true at a scale of exactly 1. Take a fire enemy at scale 0.5 and `speedMove` 0.3: it walks at 0.15 and climbs at 0.15, so the same speed rather than half. At scale 2 it walks at 0.6 and climbs at 0.15, a quarter. A designer who shrinks an enemy sprite to fit a level would not expect its gameplay speed to change. `speedMove` is the only knob meant for that.

The second problem is in turning. Both the edge turn in `Update` and the random turn in `RandomChangeDirect` do `transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y)`. Assigning a `Vector2` to a `Vector3` property fills z with 0. After the first turn, an enemy placed at (1, 1, 1) ends up at (-1, 1, 0). A zero z scale is a degenerate transform. It flattens anything under the enemy that has depth, and it makes the transform non-invertible for anything that relies on that. The turn is only meant to mirror x, so y and z should come through untouched.

Both problems have the same cause: the facing sign and the size are stored in one number, and the code uses that number carelessly. I want one small helper that returns only the facing direction, `Mathf.Sign(transform.localScale.x)`. I want a second helper that turns the enemy by copying the current `localScale` as a `Vector3`, negating x and writing it back. Both velocity assignments then use the direction helper. Both places that flip use the turning helper, so the edge turn and the random turn cannot drift apart again.

I considered a separate facing field alongside the scale, but I am not taking that route. The header comment already defines facing as the sign of `localScale.x`, and the Spine visuals mirror through that same scale. A second source of truth would have to be kept in sync at every flip and at spawn, and an enemy placed facing left in a scene would need extra setup. Reading the sign keeps the existing definition and needs no new state.

I also considered dividing by `Mathf.Abs(transform.localScale.x)` at the call sites. That spreads the same arithmetic over two places and still leaves the z problem alone. `Start` already uses `Mathf.Abs(transform.localScale.x)` when it builds `boundCheck`. That code wants the size, because the probe offset really should follow the collider radius in world units, so it stays as it is.

With the change, the -0.5 example walks at -0.3, exactly `speedMove` to the left. A fire enemy at scale 0.5 walks at 0.3 and climbs at 0.15, so the half-speed comment on climbing becomes true. An enemy at the usual scale of 1 or -1 gets exactly the same velocities as today, because the sign of ±1 is ±1. A turn from (1, 1, 1) now gives (-1, 1, 1) instead of (-1, 1, 0). A non-uniform scale such as (0.8, 1.2, 1) turns into (-0.8, 1.2, 1).

One edge case is an x scale of exactly 0. `Mathf.Sign(0)` returns 1 in Unity, so such an enemy would now walk right at full speed instead of standing still. An enemy with zero x scale is invisible and has no width, so it is not a sensible setup. I accept this rather than adding a special case. The edge check itself does not change: `canFlip` still comes from the linecast to `groundCheck`. That child follows the parent's scale as before, so where the enemy turns at ledges stays the same. Only what the turn does to the transform changes.

The comment on the plain walker currently states the old scaling rule and the -0.15 example, so it has to be rewritten to describe the sign-only rule with the new value. I also add a short comment on the fire AI walking line, noting that it uses the same facing-only speed, so the relation to the climbing speed is clear. The climbing line and its comment need no change, since they are now correct. The random turn keeps its 51-in-101 chance and its re-scheduling. Only the way it mirrors the enemy changes.

A test should place an enemy at scale (-0.5, 0.5, 1) with `speedMove` 0.3. After one `Update`, its horizontal velocity should be -0.3. After a forced edge turn, its scale should be (0.5, 0.5, 1). A second test should put a fire enemy into a climb and check that the vertical speed is half the walking speed at a scale other than 1. Existing tests that only check `enemyDie` and `fireEnemyAI` are unaffected, because death, revival and the flags are not touched.

@@ -119,6 +119,15 @@
 
     }
 
+    /// <summary>
+    /// The facing direction as the sign of localScale.x: 1 facing right, -1 facing left. The size
+    /// of the scale plays no part, so a scaled enemy still walks at speedMove.
+    /// </summary>
+    float FacingDirection()
+    {
+        return Mathf.Sign(transform.localScale.x);
+    }
+
     void Update()
     {
         if (enemyDie) return;
@@ -131,15 +140,15 @@
             // Turns only when not falling (vertical speed 0 or upward) and not climbing.
             if (rgbd.velocity.y >= 0)
             {
-                transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+                TurnAround();
             }
         }
 
         if(!fireEnemyAI)
         {
-            // Sets the whole velocity, so vertical speed becomes 0 each frame. Speed scales with
-            // localScale.x: a scale of -0.5 and speedMove 0.3 give a velocity of -0.15.
-            rgbd.velocity = Vector2.right * transform.localScale.x * speedMove;
+            // Sets the whole velocity, so vertical speed becomes 0 each frame. Only the sign of
+            // localScale.x is used: a scale of -0.5 and speedMove 0.3 give a velocity of -0.3.
+            rgbd.velocity = Vector2.right * FacingDirection() * speedMove;
         }
 
         if (fireEnemyAI)
@@ -179,7 +188,9 @@
             }
             else
             {
-                rgbd.velocity = Vector2.right * transform.localScale.x * speedMove;
+                // Walks at the same facing-only speed as the plain enemy, so the climb above stays
+                // at half of it whatever the scale.
+                rgbd.velocity = Vector2.right * FacingDirection() * speedMove;
             }
             // && binds before ||: an upward climb ends when neither probe finds a ladder, a
             // downward one ends when none is below, and gravity then returns.
@@ -205,6 +216,17 @@
     }
 
     /// <summary>
+    /// Turns the enemy around by mirroring localScale.x. The y and z scale are kept as they are,
+    /// so a scale of (1, 1, 1) becomes (-1, 1, 1).
+    /// </summary>
+    void TurnAround()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
     /// dir 1 casts 0.07 upward, starting 2*boundCheck above the centre; dir -1 casts 0.07 downward
     /// from the centre; any other dir returns null.
     /// </summary>
@@ -235,7 +257,7 @@
         // 0..50 is 51 of 101 values, about an even chance to turn.
         if (i <= 50)
         {
-            transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+            TurnAround();
         }
         // Starts a fresh copy, so this repeats for the enemy's whole life.
         StartCoroutine(RandomChangeDirect());
